When an adjust-rod-calibration message arrives without a sample type, or with one that cannot be read, it is treated as a request for a round sample. Nothing on the resulting message says so, so a mistyped request for a flat sample looks exactly like a deliberate request for a round one.

Keep accepting such messages as round. But let code that receives the message find out that the sample type was assumed, and which unreadable text came in, if any. The message's text description should say so too. Messages with a readable sample type, and those built directly in code, must behave and read as today.

The weak spot is in TryCreateFromParameters. It hands par1Str to MercuryRtCheckCalibration.StrToIsRoundSampleType, gets back a nullable bool, and collapses a null to true with the ?? operator. The null is the only sign that the sender did not state a usable sample type, and it is gone before the object exists. From then on the message holds an id and a bool, and that bool reads the same whether it was asked for or filled in.

That matters because the flag is not decorative. The handler for this request uses IsRoundSampleType to choose between the round and flat calibration bar types, so a wrong assumption probably means detection looks for the wrong kind of bar. The operator would then see a calibration that fails or adjusts badly, with nothing in the message pointing at the parameter that was misread.

The obvious stricter answer is to return null for an unreadable token, as the method already does for a missing id. I decide against it. The fallback to round is documented in the summary of the method, so senders that omit the second parameter may depend on it, and refusing messages that are accepted today is a change of protocol behaviour. Making IsRoundSampleType nullable is no better: the handler uses it as a plain bool condition and would stop compiling. So the fallback stays, and the message carries the extra knowledge next to it.

Two facts are worth keeping. IsSampleTypeAssumed says whether the value came from the fallback, and UnrecognizedSampleType holds the text that could not be read. I want both because the cases differ: a sender that leaves the parameter out may be relying on the default, while a sender that supplies something unreadable has almost certainly made a mistake. With the bool alone a handler could not tell these apart, and with the string alone a missing parameter would look like a normal message.

Both are set by a private constructor that takes the id and the unreadable text and chains to the public one with true. That keeps the choice of round in a single place and preserves the null check on the id. The public constructor keeps its signature and leaves the new properties at false and null, which is right: a caller that passes a bool has stated the sample type. The tests that send new MercuryRtAdjustRodCalibration("adj-cal", true) therefore get the same object state as now, plus two properties at their defaults. The overloads cannot be confused, since one takes a bool and the other a string.

Take the parameters "cal7" and "RUOND", assuming StrToIsRoundSampleType yields null for that misspelling, as I expect. Under the present lines the result has IsRoundSampleType true and describes itself as Calibration ID = 'cal7', IsRoundSampleType = 'True', exactly like a proper round request. Under the new lines the flag is still true, but IsSampleTypeAssumed is true, UnrecognizedSampleType is "RUOND", and the description ends with (assumed, 'RUOND' not recognized).

With "cal7" and a null second parameter, today's result is again indistinguishable from a round request, provided the conversion yields null for null, as the existing fallback suggests. The new lines give IsSampleTypeAssumed true, UnrecognizedSampleType null, and a description ending in (assumed, no sample type received). An empty or blank token goes the same way when the conversion does not recognize it, because quoting blanks back to someone reading a log tells them nothing. The conversion still runs first, so whatever it recognizes is never second-guessed here.

ToString changes only for assumed messages; for the rest it returns the same text, character for character. If something parses that description it would notice the suffix, but that is unlikely for a string of this shape. The written form of the message is deliberately left alone: the new properties describe how an instance was received, not something to send on, and adding them to the wire would alter the protocol. The header comment should mention the assumption, since it summarizes what the parsing does.

Tests should pin four paths through TryCreateFromParameters: a recognized round token and a recognized flat token, both with IsSampleTypeAssumed false; a null token, giving round, assumed and no text; and an unreadable token, giving round, assumed and the exact text received. A null id must still return null whatever the second parameter is. For ToString I would compare the full string in the specified, missing and unreadable cases, so that the unchanged wording is protected as well as the new suffixes.

@@ -3,7 +3,9 @@
  * and a round/flat sample flag, and is dispatched through MediatR as an IRequest.
  * ToSerializedString writes the message name, id and sample-type token, and
  * TryCreateFromParameters rebuilds an instance from two parsed parameters; both rely on
- * MercuryRtCheckCalibration's sample-type conversions.
+ * MercuryRtCheckCalibration's sample-type conversions. When the received sample type is missing
+ * or unrecognized, the message assumes a round sample and records that it did, so that a
+ * receiver can tell a requested sample type from an assumed one.
  */
 using MediatR;
 using System;
@@ -35,6 +37,18 @@
         public bool IsRoundSampleType { get; }
 
         /// <summary>
+        /// Get true if the message was received without a readable sample type, so that
+        /// IsRoundSampleType is an assumption and not what the sender asked for
+        /// </summary>
+        public bool IsSampleTypeAssumed { get; }
+
+        /// <summary>
+        /// Get the received sample-type text that could not be recognized. Null if the sample type
+        /// was specified, or if none was received at all.
+        /// </summary>
+        public string UnrecognizedSampleType { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="calibrationId">Calibration ID</param>
@@ -42,6 +56,17 @@
         public MercuryRtAdjustRodCalibration(string calibrationId, bool isRoundSampleType) {
             CalibrationId = calibrationId ?? throw new ArgumentNullException(nameof(calibrationId));
             IsRoundSampleType = isRoundSampleType;
+        }
+
+        /// <summary>
+        /// Creates a message whose sample type was not readable and is assumed to be round.
+        /// </summary>
+        /// <param name="calibrationId">Calibration ID</param>
+        /// <param name="unrecognizedSampleType">The unreadable text, or null if none was received</param>
+        private MercuryRtAdjustRodCalibration(string calibrationId, string unrecognizedSampleType)
+            : this(calibrationId, true) {
+            IsSampleTypeAssumed = true;
+            UnrecognizedSampleType = unrecognizedSampleType;
         }
 
         /// <summary>
@@ -54,7 +79,13 @@
 
         /// <inheritdoc/>
         public override string ToString() {
-            return $"Calibration ID = '{CalibrationId}', IsRoundSampleType = '{IsRoundSampleType}'";
+            var text = $"Calibration ID = '{CalibrationId}', IsRoundSampleType = '{IsRoundSampleType}'";
+            if (!IsSampleTypeAssumed) {
+                return text;
+            }
+            return UnrecognizedSampleType == null
+                ? $"{text} (assumed, no sample type received)"
+                : $"{text} (assumed, '{UnrecognizedSampleType}' not recognized)";
         }
 
         #region Serialization
@@ -66,15 +97,21 @@
 
         /// <summary>
         /// Returns null without an id; if StrToIsRoundSampleType yields null for par1Str, the
-        /// sample type defaults to round (true).
+        /// sample type defaults to round (true) and the message is marked as having an assumed
+        /// sample type.
         /// </summary>
         internal static MercuryRtAdjustRodCalibration TryCreateFromParameters(string par0Str, string par1Str) {
             if (par0Str == null) {
                 return null;
             }
             var calibId = par0Str;
-            bool isRoundSampleType = MercuryRtCheckCalibration.StrToIsRoundSampleType(par1Str) ?? true;
-            return new MercuryRtAdjustRodCalibration(calibId, isRoundSampleType);
+            bool? isRoundSampleType = MercuryRtCheckCalibration.StrToIsRoundSampleType(par1Str);
+            if (isRoundSampleType.HasValue) {
+                return new MercuryRtAdjustRodCalibration(calibId, isRoundSampleType.Value);
+            }
+            // A blank token says no more than a missing one, so only real text is kept.
+            string unrecognizedSampleType = string.IsNullOrWhiteSpace(par1Str) ? null : par1Str;
+            return new MercuryRtAdjustRodCalibration(calibId, unrecognizedSampleType);
         }
         #endregion
     }
